When a request carries several invalid values, the error names only the first one, so a user has to correct and resubmit once per bad field. The error should name every field that the failing check rejects. A single invalid field must keep today's message.

Both validity loops, the one over the add rules and the one over the edit rules, throw as soon as isValid returns false for a value. Everything after that value in op.values goes unexamined, so the exception can only carry one name. Take a table whose rules cover A, B and C, with A and C holding bad values, sent in that order. The present loop stops at A and gives "Field 'A' is invalid." C only comes to light on the next attempt.

I let each loop run to its end, gather the rejected names in a list, and throw once afterwards if the list has anything in it. The same request then gives "Fields 'A', 'C' are invalid.", in the order of op.values. If only A is bad, the text is still "Field 'A' is invalid.", which matters because something may show or match that message. The exception stays a plain Exception, and the throw still comes before the required-field loop that follows each pass.

I considered carrying one list across the add rules and the edit rules, but that would delay the add failure past the presence checks and change which error wins. Keeping a list per pass preserves that order. The cost is that a field rejected only by the edit rules is not mentioned while the add rules still reject something. Fields without a rule are skipped as before. One side effect is that isValid now also runs on values after the first bad one. It is probably a plain predicate, but it is worth checking that no rule throws by itself on odd input.

The header comment says the class throws at the first rule that fails, which stops being accurate for invalid values, so it needs rewording; required-field failures still name one field. Tests should pin the exact text for one bad field and for two bad fields with a good one between them, against both the add and the edit rules, and confirm that a request with no bad values gets past the pass.

@@ -1,11 +1,14 @@
 /*
  * Checks the field values in a QueryParams against per-table rules taken from
  * ScreenWizardLogicDefinitions, keyed by the table name, and throws a plain Exception at the first
- * rule that fails. A table with no entry in a rule set is not checked by that set. addLogic runs
+ * check that fails. For invalid values the message names every field that check rejected, for
+ * required fields only the first.
+ * A table with no entry in a rule set is not checked by that set. addLogic runs
  * the add rules, then requires every required edit field to be present, and then runs the same
  * edit checks that editLogic runs.
  */
 using System;
+using System.Collections.Generic;
 using LorraTia.Results.Framework;
 
 namespace LorraTia.Results.BusinessLogic
@@ -22,6 +25,7 @@
             if (ScreenWizardLogicDefinitions.ScreenWizardLogicAdd.ContainsKey(tableName))
             {
                 var logic = ScreenWizardLogicDefinitions.ScreenWizardLogicAdd[tableName];
+                var invalid = new List<string>();
                 // Only values whose field has an add rule are checked, so extra fields pass
                 // through unchecked.
                 foreach (var param in op.values)
@@ -29,8 +33,12 @@
                     var field = param.Key.name;
                     if (logic.ContainsKey(field))
                         if (!logic[field].isValid(param.Value))
-                            throw new Exception(String.Format("Field '{0}' is invalid.", field));
+                            invalid.Add(field);
                 }
+                if (invalid.Count > 0)
+                    throw new Exception(String.Format(
+                        invalid.Count == 1 ? "Field '{0}' is invalid." : "Fields '{0}' are invalid.",
+                        String.Join("', '", invalid.ToArray())));
 
                 // A required add field only has to appear as a key, and its value is not inspected
                 // here. A key whose value is null still passes this loop, although the isValid
@@ -99,13 +107,18 @@
             if (ScreenWizardLogicDefinitions.ScreenWizardLogicEdit.ContainsKey(tableName))
             {
                 var logic = ScreenWizardLogicDefinitions.ScreenWizardLogicEdit[tableName];
+                var invalid = new List<string>();
                 foreach (var param in op.values)
                 {
                     var field = param.Key.name;
                     if (logic.ContainsKey(field))
                         if (!logic[field].isValid(param.Value))
-                            throw new Exception(String.Format("Field '{0}' is invalid.", field));
+                            invalid.Add(field);
                 }
+                if (invalid.Count > 0)
+                    throw new Exception(String.Format(
+                        invalid.Count == 1 ? "Field '{0}' is invalid." : "Fields '{0}' are invalid.",
+                        String.Join("', '", invalid.ToArray())));
 
                 foreach (var spec in logic)
                 {
